When a sensor's DisplayIds contains an id that no current display carries, for example a display that has been removed, the dialog shows no node for it. Saving then silently drops that id, even if the user changed nothing. Such ids should stay visible in the display tree, checked and recognisably marked, so they are kept on save unless the user deliberately unchecks them.

FillTrvDisplays builds the tree from three sources. It adds the all node, then the main module with Tag 0, then one node per CanDisplay that has a CanNode. Each node is checked when its id appears as a whole entry in the comma-separated DisplayIds. GetTrvDisplays later joins the Tags of the checked nodes, and UpdateData writes that string back into the clone. The gap lies between these two. An entry in DisplayIds that matches neither 0 nor any current CanNode.Id never becomes a node, so it cannot reach the saved string. The dialog loses data the user never saw.

Take DisplayIds "3,9", where a display with CanNode.Id 3 exists and none with 9. Today the tree shows the main module unchecked and display 3 checked. Saving without touching anything gives "3". With the change, an extra node "Display 9 (?)" appears after the real displays, checked, with Tag "9". Saving unchanged then gives "3,9". If the user unchecks that node, the result is "3", the same as today, but now it is a visible choice.

I add the leftover ids after the loop over the displays. I do not change how matching works. For each entry in the already split displayIds, I look through the nodes already in the tree for a Tag whose ToString equals the entry, and skip it if one exists. This covers "0", because the main module's Tag 0 prints as "0". It covers every real display. It also covers duplicate unknown entries, since the first one adds its node before the second is checked. The all node has no Tag, so the null check keeps it out of the comparison. Empty entries are skipped, because an empty DisplayIds splits into a single "". The whole block is skipped when DisplayIds is "-1", because that value means every display and is not a list of ids. Using Cast and Any relies on the System.Linq import the file already has, so no new import is needed.

Setting Checked before the node is added raises no AfterCheck event, just as for the existing nodes. Once the node is in the tree, TrvAnzeigedisplays_AfterCheck treats it like any other non-all node. Unchecking it clears the all node. If it is the last one checked, the all node is set. Checking the all node still makes GetTrvDisplays return "-1". The marker " (?)" is a literal, because Ausgabetexte has no text for a missing display, and Ausgabetexte.Display still supplies the prefix. The unknown nodes come last, so their ids come after the known ones in the joined string. The doc comment of GetTrvDisplays already says node order, so it stays true. I extend the doc comment of FillTrvDisplays with the new case.

A test should pin down four cases. "3,9" with only display 3 present round-trips to "3,9". Unchecking the unknown node yields "3". "-1" adds no extra nodes. "0,3" with display 3 present adds none either.

@@ -103,7 +103,9 @@
 
         /// <summary>
         /// A DisplayIds value of "-1" checks every node. Otherwise "3,7" checks the displays whose
-        /// CanNode.Id is 3 or 7, and leaves the main module unchecked because "0" is absent.
+        /// CanNode.Id is 3 or 7, and leaves the main module unchecked because "0" is absent. An id
+        /// without a matching display, such as 9 in "3,9", gets its own checked node marked "(?)",
+        /// so saving without changes keeps it.
         /// </summary>
         private void FillTrvDisplays() {
             trvAnzeigedisplays.Nodes.Clear();
@@ -126,6 +128,18 @@
                     canDisplayNode.Tag = canDisplay.CanNode.Id;
                     canDisplayNode.Checked = displayIds.Contains(canDisplay.CanNode.Id.ToString()) || cloneCanTempSensor.DisplayIds == "-1";
                     trvAnzeigedisplays.Nodes.Add(canDisplayNode);
+                }
+            }
+            // Ids without a matching node stay in the tree as checked nodes, so saving keeps them.
+            if (cloneCanTempSensor.DisplayIds != "-1") {
+                foreach (string displayId in displayIds) {
+                    if (displayId == "" || trvAnzeigedisplays.Nodes.Cast<TreeNode>().Any(tn => tn.Tag != null && tn.Tag.ToString() == displayId)) {
+                        continue;
+                    }
+                    TreeNode unknownNode = new TreeNode(dspText + " " + displayId + " (?)");
+                    unknownNode.Tag = displayId;
+                    unknownNode.Checked = true;
+                    trvAnzeigedisplays.Nodes.Add(unknownNode);
                 }
             }
         }
